This product config always reports 4K at 60 and 30 and 1440 at 60 as supported. The input count can be adjusted on an instance, but the format flags cannot, so a caller setting up a station that must stay at HD has to special-case those flags wherever they are read. Let a caller ask, when creating the config, for one that offers nothing above 1080 lines, and let code holding a config tell whether it was created that way. The choice should hold for the life of the instance. Configs created as they are today must report exactly what they report now.

The present config has one adjustable value, the input count, which starts at 4 in an instance field and can be overwritten. The file comment says everything else is constant, and the format flags bear that out: Supports4kp60, Supports4kp30 and Supports1440_60p each return a literal true. The comment above them says every HD and 4K format is true.

That is right for describing what the product can do, but it leaves no way to describe a station that is meant to stay at HD. Whoever builds a format list from this object gets the 4K and 1440 entries regardless. The only remedy today is for each reader of the flags to know about the restriction and ignore three of them, which is easy to get wrong in one place and right in another. The config is the natural owner of that answer, because it already owns the flags.

I want the smallest option that covers this: a yes or no choice, where yes means nothing above 1080 lines. Three flags fall on the far side of that line, the two 4K ones and the 1440 one. The 1440 flag is the one that could be overlooked, since it is not called 4K anywhere, yet 1440 lines is plainly more than HD. If I left it true, a limited config would still offer a picture taller than the limit it claims to honour, so it has to follow the same choice, and a short comment on it is worthwhile.

The first alternative is a numeric ceiling, say a maximum height that every flag compares itself with. It is more flexible and would allow 1440 without 4K. It also brings questions nobody needs answered yet: what a ceiling of 900 means, whether SD flags compare too, and what to do with zero or a negative number. The input count already accepts any int unchecked, and I would rather not add a second value with the same looseness. A bool has two states and both make sense.

The second alternative is a settable property in the style of NumInputs. I decide against it because of how format flags tend to be used. A screen probably reads them once to fill its choices, and if the limit could be flipped later, that screen and a later reader would disagree about the same object. Fixing the choice in the constructor, in a readonly field, means an instance gives the same format answers from start to finish. The input count keeps its existing setter.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. This matters at once, because ProductConfigRetriever adds this config to its list with a plain parameterless construction. The explicit version chains to the new one with false, so that line still compiles and still gets the full set of formats. It also keeps the class creatable by anything that needs a parameterless constructor.

Take the construction used today, with no arguments. At present Supports4kp60, Supports4kp30 and Supports1440_60p all give true and the input count is 4. Afterwards the limit field is false, each getter returns its negation, so all three are still true, and the count is still 4 because the field initialiser is untouched and runs whichever constructor is chosen.

Now take a construction that passes true. Today there is no such constructor, and the nearest thing a caller can get is an object whose three flags say true. With the option in place the same three flags say false, while the input count starts at 4 and can be raised to 8, for example, without affecting the formats. The two settings are independent, and neither constructor needs to know about the other value.

Code that receives a config also needs to know whether it holds a limited one, for instance to explain why 4K is absent. It could infer that from the three flags, but a product that simply lacks 4K would look the same. A read-only LimitToHd property on this class states it directly. I put it on this class and not on the base, since the option exists only here; code that holds the object as its base type has to cast before asking, though the overridden flags answer correctly through the base type without any cast.

There is a limit to what this achieves alone. The retriever builds fresh instances and uses the parameterless form, so a lookup always yields the unrestricted config. A caller who wants the HD one creates it and keeps it. Whether lookups should ever hand out a limited config is a separate decision that belongs with the retriever, and I leave it there. The file comment already warns that a written input count does not survive a later lookup, so it is the right spot to say the same about the limit.

Two comments become false otherwise. The file comment says everything but the input count is constant, and the comment over the format flags says every HD and 4K format is true. Both need to describe the limited case. The second should also keep its remark that progressive SD is the only flag set false, now qualified as true of an unrestricted config. The HD and SD flags do not depend on the option, because the limit is a ceiling and not a demand for HD alone.

A test should pin down both constructions. With no arguments, and equally with false, the three flags are true and LimitToHd is false. With true, the three flags are false, LimitToHd is true, and Supports1080_60p is still true, which fixes the boundary on the correct side. I would read the flags through a base-typed variable, since that is probably how most code sees them, and check that setting NumInputs on a limited instance leaves its format flags alone. A last check that two instances built differently do not influence each other guards against the choice ever becoming shared state.

@@ -1,9 +1,10 @@
 /*
  * Describes the 3Play 3P1 product. Like the other 3Play configs, it derives from
- * ThreePlayBaseConfig and keeps a settable input count in an instance field; everything else is
- * constant. ProductConfigRetriever builds fresh instances on each lookup, so a value written to
- * NumInputs lasts only as long as that instance is kept. A later lookup returns a new instance
- * that starts again at 4.
+ * ThreePlayBaseConfig and keeps a settable input count in an instance field. It can also be
+ * created limited to HD, which turns off the 4K and 1440 format flags for that instance;
+ * everything else is constant. ProductConfigRetriever builds fresh instances on each lookup, so a
+ * value written to NumInputs lasts only as long as that instance is kept. A later lookup returns a
+ * new instance that starts again at 4 and is not limited to HD.
  */
 using System;
 using FrameWork.Versions.Base.CLR;
@@ -20,6 +21,32 @@
         private int _numInputs = 4;
 
         /// <summary>
+        /// When true, the flags for formats above 1080 lines report false. Readonly, so the format
+        /// flags of an instance never change after it is created.
+        /// </summary>
+        private readonly bool _limitToHd;
+
+        /// <summary>
+        /// Creates the config with its full set of formats. ProductConfigRetriever uses this one.
+        /// </summary>
+        public ThreePlay3P1()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the config with or without the formats above HD. The input count starts at 4
+        /// either way.
+        /// </summary>
+        /// <param name="limitToHd">
+        /// True to report no support for 4K and 1440 formats; false for the full set.
+        /// </param>
+        public ThreePlay3P1(bool limitToHd)
+        {
+            _limitToHd = limitToHd;
+        }
+
+        /// <summary>
         /// Overrides ThreePlayBaseConfig's NumInputs with a plain get and set over _numInputs.
         /// </summary>
         public override Int32 NumInputs
@@ -28,6 +55,15 @@
             set { _numInputs = value; }
         }
 
+        /// <summary>
+        /// True if this instance was created without the formats above 1080 lines. There is no
+        /// setter, unlike NumInputs; create another instance to get the other set of formats.
+        /// </summary>
+        public bool LimitToHd
+        {
+            get { return _limitToHd; }
+        }
+
         public override string Name
         {
             get { return "3P1"; }
@@ -83,22 +119,27 @@
         }
 
         /// <summary>
-        /// Every HD and 4K format is true, along with interlaced SD and NTSC-J; progressive SD is
-        /// the only format flag set false.
+        /// Unless the instance is limited to HD, every HD and 4K format is true, along with
+        /// interlaced SD and NTSC-J; progressive SD is then the only format flag set false.
+        /// With the limit, both 4K flags and the 1440 flag are false as well. The HD and SD flags
+        /// do not depend on it.
         /// </summary>
         public override bool Supports4kp60
         {
-            get { return true; }
+            get { return !_limitToHd; }
         }
 
         public override bool Supports4kp30
         {
-            get { return true; }
-        }
-
+            get { return !_limitToHd; }
+        }
+
+        /// <summary>
+        /// 1440 lines is above HD, so this flag follows the limit together with the 4K ones.
+        /// </summary>
         public override bool Supports1440_60p
         {
-            get { return true; }
+            get { return !_limitToHd; }
         }
 
         public override bool Supports1080_60p
